The progress dialog positions itself badly when the owner window reports unusable measurements. If the owner's Width was never set explicitly, it is NaN, and the maximized placement check never succeeds, so the dialog is shifted right by the content width even when it should sit at the origin. If the owner's content has not been measured or is collapsed, the dialog copies a zero width and height and is placed at the owner's bottom edge, so it effectively disappears. In both cases the dialog should still cover the owner in a visible, sensible place.

In the Loaded handler, placement depends on the owner's state and the owner's content, which must be a FrameworkElement. A maximized owner is handled by comparing `Owner.Left + (Owner.Width / 2)` with `content.ActualWidth`. Any other non-minimized state copies `content.ActualWidth` and `content.ActualHeight` into the dialog and sets Top to `Owner.Top + (Owner.ActualHeight - content.ActualHeight)`. Both paths trust values that WPF does not always fill in usefully.

The first weak spot is `Owner.Width`. On a WPF window, Width is a requested size. It is NaN unless something set it, for example when the window sizes to its content or only sets a MinWidth. NaN spreads through the division and the addition, and any comparison with NaN is false. So a maximized owner without an explicit Width always goes to the second branch. Take Owner.Left 0, Owner.Width NaN, content 1200 wide and Owner.ActualWidth 1920. The midpoint is NaN, the test fails, and the dialog gets Left 1200 with a width of 1920, so most of it sits off to the right. If the rendered width is used instead, the midpoint is 960, 960 < 1200, and the dialog goes to 0,0, as the existing comment describes for that example.

The second weak spot is the content size. A content element that is collapsed, or not yet measured, reports an ActualWidth or ActualHeight of 0. The restored branch passes that straight to the dialog. With owner Top 100, ActualHeight 800 and content 0 by 0, the dialog gets Top 900, Width 0 and Height 0. That is a sliver at the owner's bottom edge, or smaller, and it hides a progress indicator the user is supposed to see.

The file already has an answer for the second case, but it cannot run. The final `else` covers the whole owner using `Owner.Left`, `Owner.Top`, `Owner.ActualWidth` and `Owner.ActualHeight`. It is guarded by the negation of `Owner.Content != null && Owner.Content is FrameworkElement`. We only reach it when `content`, the result of `Owner.Content as FrameworkElement`, is non-null, so that negation is always false. Adding a usable-size condition to the restored branch makes degenerate content fall through to that existing fallback. This is better than inventing a new layout: the fallback already says what the dialog should do when the content cannot guide it, and it uses owner measurements that are valid once the owner has been shown. I add a comment to the fallback so it says when it now applies.

For the maximized branch I substitute `Owner.ActualWidth` when `Owner.Width` is not usable, and keep `Owner.Width` when it is. This leaves current behaviour unchanged for owners that set Width explicitly, and it stays true to the midpoint idea. I do not touch `Owner.Left` in that comparison. Once the owner is loaded and shown, Left has been resolved, and changing it would go beyond the NaN-width problem. When the content width is zero in the maximized case, the midpoint check already places the dialog at 0,0 or at `content.ActualWidth`, which is also 0, so that path needs no extra guard.

The checks go into two small private static helpers placed after the handler. One decides whether a single length is usable: not NaN, not infinite, and greater than zero. The other applies it to both actual dimensions of an element. Inlining the double checks in two conditions would make the branch conditions hard to read. These helpers serve only this placement logic and add no new dependency; `double.IsNaN` and `double.IsInfinity` come from the base library, and `System.Windows` is already imported for FrameworkElement.

Callers do not change. The progress manager still builds the dialog with its view model as the data context, and the constructor and the Loaded wiring stay as they are. The minimized early return stays. So does the no-owner case, where the dialog keeps its own position. Owners with valid measurements get exactly the same Left, Top, Width and Height as before. Only the two degenerate inputs behave differently. The file header describes the placement rules, so I extend it to mention both fallbacks, and the maximized comment gains a sentence on the NaN width.

A test should pin down both examples. First, a maximized owner with no explicit Width, ActualWidth 1920, Left 0 and content 1200 wide should give the dialog Left 0, Top 0 and Width 1920. Second, a normal-state owner at Top 100 with ActualHeight 800 and zero-sized content should give the dialog Top 100 and Height 800 instead of Top 900 and Height 0. Two more cases guard against regressions: an owner with Width 1920 set explicitly and content 1200 wide should still give 0,0, and a normal owner with content 760 high should still give Top 140, as the existing comment states.

One remaining edge: if the owner's own ActualWidth or ActualHeight were zero, the fallback would copy those values too. That only happens for an owner that has not been rendered. Since Loaded fires after the owner is shown, this is probably not reachable, so I leave it unguarded rather than guess at a further fallback.

@@ -2,9 +2,11 @@
  * Places a progress window over its owner once it has loaded, and takes the data context from the
  * caller so the window's bindings can show status. The Loaded handler picks a layout from the
  * owner's state. When the owner is minimized it does nothing. When the owner is maximized it fills
- * the owner's full area, either at the origin or shifted right by the content width. Otherwise it
- * matches the size of the owner's content and lines up with that content's bottom edge. Owner has
- * to be set before the window loads for any of this to apply.
+ * the owner's full area, either at the origin or shifted right by the content width; an owner whose
+ * Width was never set is judged by its rendered width instead. Otherwise it matches the size of the
+ * owner's content and lines up with that content's bottom edge, unless the content has no usable
+ * size yet, in which case it covers the owner's whole area. Owner has to be set before the window
+ * loads for any of this to apply.
  */
 namespace Intuit.Dalvevik.Ttd.Views.NativeUtils.ProgressDialog.UserControls
 {
@@ -44,8 +46,11 @@
                     {
                         // Compares the owner's horizontal midpoint with the content width. For
                         // example, with Left 0, Width 1920 and content 1200 wide, 960 < 1200, so
-                        // the dialog goes to 0,0.
-                        if (Owner.Left + (Owner.Width / 2) < content.ActualWidth)
+                        // the dialog goes to 0,0. Width is NaN when it was never set on the owner,
+                        // which would make the comparison always false, so the rendered width
+                        // stands in for it then.
+                        double ownerWidth = IsUsableLength(Owner.Width) ? Owner.Width : Owner.ActualWidth;
+                        if (Owner.Left + (ownerWidth / 2) < content.ActualWidth)
                         {
                             Left = 0;
                             Top = 0;
@@ -60,7 +65,10 @@
                             Height = Owner.ActualHeight;
                         }
                     }
-                    else if (Owner.Content != null && Owner.Content is FrameworkElement)
+                    // Content that is collapsed or not yet measured reports zero, which would leave
+                    // the dialog with no size at the owner's bottom edge; such content falls through
+                    // to covering the whole owner instead.
+                    else if (Owner.Content != null && Owner.Content is FrameworkElement && HasUsableSize(content))
                     {
                         Left = Owner.Left;
                         // Pushes the dialog down by the owner's height minus the content's height.
@@ -72,6 +80,7 @@
                     }
                     else
                     {
+                        // The content cannot guide placement, so the dialog covers the owner.
                         Left = Owner.Left;
                         Top = Owner.Top;
                         Width = Owner.ActualWidth;
@@ -80,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a length can be used for placement: a real, finite, positive number.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// Whether the element has been laid out with a visible width and height.
+        /// </summary>
+        private static bool HasUsableSize(FrameworkElement element)
+        {
+            return IsUsableLength(element.ActualWidth) && IsUsableLength(element.ActualHeight);
+        }
     }
 }
